When several open achievements count the same kind of progress, only one of them is ever checked when that progress is reported. The others can sit at their goal without being completed, announced or saved. Achievements opened late by gaining a schematic are not checked at all until the lists are next rebuilt, and a follow-up whose goal is already met waits for another report.

One progress report should complete every open achievement of that type that has reached its goal, late-opened ones and follow-ups included. Players should not miss completions they have earned. The debug printout should also show which achievements are being counted.

The root of the problem is the shape of _completeTypesOfAchievements. It maps a CompleteType to a single id, and ResetList fills it by plain assignment while it walks the achievement table. When two open achievements share a type, the second assignment silently replaces the first. The comment there says as much: one for each type, the one visited last. CheckComplete then looks up that one id and tests nothing else.

Progress, on the other hand, is shared. GetProgress reads the log count by CompleteType, so every achievement of a type sees the same number. A single report can therefore bring several achievements to their goals at the same moment, and the present map has no way to express that.

Take two open achievements of one type, visited in this order: the first with Count 10, the second with Count 100. After ResetList the map holds only the second. A report arrives with the log count at 10. CheckCompleteCount compares 10 with 100, returns, and the first achievement is neither recorded nor announced. It only gets its turn once the second has completed at 100 and a further report of that type arrives. With both ids mapped, the same report at 10 finds the first at its goal and completes it, while the second stays open.

I considered keeping one id per type and choosing the one with the lowest goal. That would fix the example above, but it still handles only one achievement per report, and equal goals would still compete. A list of ids per type matches the data as it is, and it needs no ordering rule.

The second gap is LateCheckAndAddOpenedList, which Global calls in its item and weapon handling. It puts newly opened ids in the opened list but leaves the map alone, so CheckComplete ignores them until the next ResetList. A player may well see such an achievement as open while its progress leads nowhere. I want opening to be one step that always does both things, used by ResetList and by the late check alike, so the two cannot drift apart again.

I do not want the late check itself to complete anything. It is probably called in the middle of granting a schematic, and showing alarms or saving from there would be a new side effect for that caller. A late-opened achievement that already meets its goal is picked up by the next report of its type, which is enough once it is in the map. Repeated late checks must not register an id twice, so the per-type list uses the same Contains guard as the other Add methods.

The third gap concerns follow-ups. Suppose an achievement with Count 5 has a follow-up of the same type with Count 10 that opens on its completion, and the log count jumps to 12. Today the first completes, ResetList maps the follow-up, and the call ends, although 12 already meets 10. The new CheckComplete looks again after each group and completes the follow-up in the same call. A third look finds nothing at its goal and the loop stops.

That loop has to end, and it does so for the reason the present Complete already relies on: an id recorded in Global is seen as completed by ResetList and leaves the map. Each round therefore removes what it handled, and the table is finite. If recording ever stopped working, the loop would not finish, so the comment on it states the dependency.

Completing several ids needs care, because Complete calls ResetList, which empties the map. Walking the mapped list while finishing its members would be fragile, so I collect the reached ids into a fresh list first and work only from that. IncreaseLog for the Achievement type probably leads back into CheckComplete as well, and a local list is unaffected by such a nested call.

The order inside a group matters for the same reason. All ids are recorded in Global before anything else happens, then saved once, then announced one by one, then ResetList runs, and only then is the Achievement log increased. By the time a nested check can run, every member of the group is already recorded and out of the map, so none of them can be completed twice. For a group of one this is exactly today's sequence of calls.

I keep increasing the Achievement log by 1 for each completed id rather than passing the group size once. The total should be the same, and each step looks to Global just as it does now. The save does become one per group, which is sensible because nothing is announced before the whole group is stored.

One thing that players may notice is several alarms in a row from a single report. The alarm panel gets one ShowAlarm call per id, and whether it queues them or shows only the latest still has to be checked. The new marks and the platform unlocks are made per id too, so no completion depends on the alarm alone. The signature of CheckComplete stays as it is, including the unused extra argument, and a type with no open achievement still does nothing. The guard against an empty id also stays.

The comments need to follow the code. The file header, the field description, the summary of the late check and the summary of CheckComplete all describe a single achievement per type or ids that are ignored, and they would be wrong afterwards. Print currently dumps the opened list and the recorded achievements. Adding the map to it makes it possible to see at a glance that every open id is counted under its type.

Tests should pin down four cases: two open achievements of one type with goals 10 and 100 at count 10, where only the first completes; the same pair at count 120, where both complete in one call with one save; a chain with goals 5 and 10 at count 12, where both complete in one call; and a late-opened schematic achievement that completes on the next report without a ResetList in between. A count of 7 against a goal of 10 should still complete nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks which achievements are open, completed and confirmed, rebuilding all three lists from
  * GameData's achievement table and the player's saved state in Global. ResetList must run before
- * CheckComplete is useful, because it also fills the map from each CompleteType to the one open
- * achievement counted for it. When game code reports progress through CheckComplete, the mapped
- * achievement completes once its logged count reaches its goal. Complete then saves, notifies the
- * platform and UI, and calls ResetList again so the next achievement of that type takes over.
+ * CheckComplete is useful, because it also fills the map from each CompleteType to all the open
+ * achievements counted for it. When game code reports progress through CheckComplete, every mapped
+ * achievement whose goal the logged count has reached completes, as one group. CompleteAll saves
+ * once for the group, notifies the platform and UI for each member, and calls ResetList again so
+ * follow-up achievements are mapped. CheckComplete repeats this until no open achievement of that
+ * type is left at its goal.
  * ReceiveReward turns a completed achievement into a confirmed one.
  */
 using System.Collections.Generic;
@@ -22,13 +24,13 @@
     private List<string> _completedList = new List<string>();
     private List<string> _confirmedList = new List<string>();
     /// <summary>
-    /// Maps a CompleteType to the id of the open, not yet completed achievement that CheckComplete
-    /// tests for that type.
-    /// </summary>
-    private Dictionary<string, string> _completeTypesOfAchievements = new Dictionary<string, string>();
+    /// Maps a CompleteType to the ids of all open, not yet completed achievements that CheckComplete
+    /// tests for that type. Filled only through OpenAndTrack, so it always covers the opened list.
+    /// </summary>
+    private Dictionary<string, List<string>> _completeTypesOfAchievements = new Dictionary<string, List<string>>();
     /// <summary>
     /// Uncompleted achievements whose OpenType is GetSchematic, kept so LateCheckAndAddOpenedList
-    /// can recheck them once schematics are gained.
+    /// can recheck them, and have CheckComplete count them, once schematics are gained.
     /// </summary>
     private List<string> _openTypeGetSchematicAchievements = new List<string>();
 
@@ -47,8 +49,9 @@
 
     public void ResetList()
     {
-        // Clearing first lets ResetList be called again after each completion, and drops map
-        // entries for types whose achievement has since completed.
+        // Clearing first lets ResetList be called again after each group of completions, and drops
+        // the mapped ids that have since completed. Code that completes achievements must therefore
+        // work from its own list of ids, not from the map.
         _openedList.Clear();
         _completedList.Clear();
         _confirmedList.Clear();
@@ -69,10 +72,8 @@
             {
                 if (CheckOpen(achievementId))
                 {
-                    AddOpenedList(achievementId);
-                    // Keyed by CompleteType: only an open achievement is checked by CheckComplete,
-                    // one for each type (the one visited last).
-                    _completeTypesOfAchievements[GameData.Instance.m_dicAchievement[achievementId].CompleteType] = achievementId;
+                    // Only open achievements are checked by CheckComplete, all of them for each type.
+                    OpenAndTrack(achievementId);
                 }
                 // An achievement whose logged count already meets its goal, e.g. progress 12
                 // against Count 10, lands in the completed list even though Global has not
@@ -91,17 +92,17 @@
     }
 
     /// <summary>
-    /// Only adds to the opened list, not to the CompleteType map, so CheckComplete ignores these
-    /// ids until the next ResetList.
+    /// Adds newly opened ids to the opened list and to the CompleteType map, so CheckComplete counts
+    /// them without another ResetList. An id that already meets its goal is not completed here; it
+    /// completes with the next report of its type.
     /// </summary>
     public void LateCheckAndAddOpenedList()
     {
         foreach (var achievementId in _openTypeGetSchematicAchievements)
         {
-            var isOpened = CheckOpen(achievementId);
-            if (isOpened)
-            {
-                AddOpenedList(achievementId);
+            if (CheckOpen(achievementId))
+            {
+                OpenAndTrack(achievementId);
             }
         }
     }
@@ -161,6 +162,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts an achievement in the opened list and in the CompleteType map together, so nothing is
+    /// listed as open that CheckComplete would ignore.
+    /// </summary>
+    private void OpenAndTrack(string achievementId)
+    {
+        AddOpenedList(achievementId);
+        AddTrackedAchievement(GameData.Instance.m_dicAchievement[achievementId].CompleteType, achievementId);
+    }
+
+    private void AddTrackedAchievement(string completeType, string achievementId)
+    {
+        List<string> trackedIds;
+        if (!_completeTypesOfAchievements.TryGetValue(completeType, out trackedIds))
+        {
+            trackedIds = new List<string>();
+            _completeTypesOfAchievements.Add(completeType, trackedIds);
+        }
+
+        // LateCheckAndAddOpenedList can pass the same id again and again; it is mapped only once.
+        while (!trackedIds.Contains(achievementId))
+        {
+            trackedIds.Add(achievementId);
+        }
+    }
+
     private void AddOpenTypeGetSchematicList(string achievementId)
     {
         while (!_openTypeGetSchematicAchievements.Contains(achievementId))
@@ -195,7 +222,7 @@
     public int GetProgress(string achievementId)
     {
         // Progress is shared per CompleteType: every achievement of the same type reads the same
-        // log count.
+        // log count, so one report can bring several of them to their goals at once.
         return Global.Instance.GetLogCount(GameData.Instance.m_dicAchievement[achievementId].CompleteType);
     }
 
@@ -205,54 +232,95 @@
     }
 
     /// <summary>
-    /// Only the achievement registered for completeType by ResetList is tested; a type with no open
-    /// achievement does nothing.
+    /// Completes every open achievement of completeType whose goal the logged count has reached,
+    /// including follow-ups that only open during this call; a type with no open achievement does
+    /// nothing.
     /// </summary>
     public void CheckComplete(string completeType, string extra)
     {
-        if (_completeTypesOfAchievements.ContainsKey(completeType))
-        {
-            CheckCompleteCount(_completeTypesOfAchievements[completeType]);
-        }
-    }
-
-    private void CheckCompleteCount(string achievementId)
+        // A finished group can open follow-ups of the same type that already meet their goals, e.g.
+        // a log count of 12 passes Count 5 and then Count 10. Each group is recorded in Global and
+        // so leaves the map, which is what ends this loop.
+        var reachedIds = CollectReached(completeType);
+        while (reachedIds.Count > 0)
+        {
+            CompleteAll(reachedIds);
+            reachedIds = CollectReached(completeType);
+        }
+    }
+
+    /// <summary>
+    /// Always returns a new list, never the mapped one, because completing its members runs
+    /// ResetList, which refills the map.
+    /// </summary>
+    private List<string> CollectReached(string completeType)
+    {
+        var reachedIds = new List<string>();
+        List<string> trackedIds;
+        if (!_completeTypesOfAchievements.TryGetValue(completeType, out trackedIds))
+        {
+            return reachedIds;
+        }
+
+        foreach (var achievementId in trackedIds)
+        {
+            if (IsGoalReached(achievementId))
+            {
+                reachedIds.Add(achievementId);
+            }
+        }
+
+        return reachedIds;
+    }
+
+    private bool IsGoalReached(string achievementId)
     {
         if (string.IsNullOrEmpty(achievementId))
         {
-            return;
-        }
-
-        // E.g. a log count of 7 against Count 10 returns here; at 10 or more the achievement
-        // completes.
-        if (GetProgress(achievementId) < GetGoal(achievementId))
-        {
-            return;
-        }
-
-        Complete (achievementId);
-    }
-
-    private void Complete(string achievementId)
-    {
-        // Recording in Global first lets the ResetList below see the id as completed and move it
-        // out of the opened list and type map.
-        Global.Instance.CompleteAchievement(achievementId);
+            return false;
+        }
+
+        // E.g. a log count of 7 against Count 10 is not enough; 10 or more is.
+        return GetProgress(achievementId) >= GetGoal(achievementId);
+    }
+
+    private void CompleteAll(List<string> achievementIds)
+    {
+        // Recording the whole group in Global first lets the ResetList below see every id as
+        // completed and move it out of the opened list and type map. It also keeps a nested
+        // CheckComplete from completing a member of this group a second time.
+        foreach (var achievementId in achievementIds)
+        {
+            Global.Instance.CompleteAchievement(achievementId);
+        }
+
+        // One save covers the group, before any of it is announced.
         Global.Instance.SaveAchievements();
-        
+
+        foreach (var achievementId in achievementIds)
+        {
+            AnnounceCompletion(achievementId);
+        }
+
+        ResetList();
+
+        // Logged once for each completed id under the Achievement type, which GetProgress reads for
+        // achievements whose CompleteType is Achievement.
+        for (var i = 0; i < achievementIds.Count; i++)
+        {
+            Global.Instance.IncreaseLog("Achievement", 1);
+        }
+    }
+
+    private void AnnounceCompletion(string achievementId)
+    {
         if (NativeManager.Instance.IsGameServiceConnected())
         {
             NativeManager.Instance.UnlockAchievement(achievementId);
         }
-        
+
         GlobalUi.Instance.achievementAlarmPanel.ShowAlarm(achievementId);
         NewMarkManager.Instance.AddNew(NewMarkManager.NewIconMarkType.AchievementCompleteItem, achievementId);
-
-        ResetList();
-
-        // Logged under the Achievement type, which GetProgress reads for achievements whose
-        // CompleteType is Achievement.
-        Global.Instance.IncreaseLog("Achievement", 1);
     }
 
     /// <summary>
@@ -312,8 +380,10 @@
 
     public void Print()
     {
-        // Dumps the opened list and Global's recorded achievements as JSON for debugging.
+        // Dumps the opened list, the ids CheckComplete counts for each CompleteType and Global's
+        // recorded achievements as JSON for debugging.
         Debug.Log("Opened Achievement: " + Newtonsoft.Json.JsonConvert.SerializeObject(GetOpenedList()));
+        Debug.Log("Tracked Achievement: " + Newtonsoft.Json.JsonConvert.SerializeObject(_completeTypesOfAchievements));
         Debug.Log("Completed Achievement: " + Newtonsoft.Json.JsonConvert.SerializeObject(Global.Instance.GetAchievements()));
     }
 }
